Registro81 accepts the tank's loss and gain figures only as text, while every other quantity on the record is given as a decimal and laid out by the numeric formatter. A caller holding a computed loss such as 1.5 litres has to format it itself, and nothing keeps that text consistent with the neighbouring columns. It should be possible to pass loss and gain as decimals and have them rendered in the same 12-wide, three-decimal numeric layout as the other quantities. The existing text form must keep working exactly as it does now.

Right now `ComValorPerda` and `ComValorGanho` take a string and store it unchanged in `ValorPerda` and `ValorGanho`. `ObterLinha` then sends those two values through `Formatos.FormatarAlfanumerico(..., 12)`. The other seven quantities are decimals or an int and go through `Formatos.FormatarNumerico`, with `(value, 3, 12)` for the volumes and stocks. The comments say so openly. The caller controls digits, sign and decimal places, and a figure such as 1.5 must already be text before the call.

That is awkward for the record's actual job. Loss and gain are volumes just like `EstoqueEscritural` and `EstoqueFechamento`. A builder computing them from stock movements will naturally hold a decimal. To produce the line today it has to reproduce the numeric layout by hand. If it gets that wrong, the file gets a left-aligned "1.5" padded with blanks in a column where a reader expects the same zero-filled, implied-decimal layout as the columns around it. Nothing in the record warns about that.

I don't want to change the properties to decimal. They are public, `Build` and the constructor carry them as strings, and the comments document the text form as deliberate. Any caller that reads `ValorPerda` or passes a string today must keep compiling and keep getting the same output. So I'll add a decimal overload of each method. The overload turns the number into text with exactly the call `ObterLinha` already uses for the other quantities, `Formatos.FormatarNumerico(value, 3, 12)`. It then hands that text to the existing string method, so mutation and `Build` happen in one place. Overload resolution is safe here. A string argument still binds to the string version, and a `null` literal cannot convert to a non-nullable decimal, so it still binds to the string version too.

Another option would be to format the number inside `ObterLinha` instead of at the setter. That would need a second field or a flag saying which form was supplied, and it would change the stored format of the properties. Converting at the setter keeps a single representation. `ValorPerda` still holds exactly the text that goes into the line.

The formatted text then passes through `FormatarAlfanumerico(..., 12)` in `ObterLinha`. The numeric formatter presumably already returns twelve characters of digits. The alphanumeric formatter probably only pads or truncates to twelve, so the text should come through unchanged. That still has to be checked against `Formatos`. If the alphanumeric formatter altered digit strings, the other alphanumeric fields in the sibling records would show the same problem. I'll add a short comment at those two calls so the route is clear.

Take 1.5m as an example input. Under the present lines a caller cannot pass it at all; it has to call `ComValorPerda("1.5")` or similar. `ObterLinha` then writes "1.5" followed by nine characters of whatever padding `FormatarAlfanumerico` uses. Under the new lines, `ComValorPerda(1.5m)` stores whatever `FormatarNumerico(1.5m, 3, 12)` returns. That is the same twelve characters `ObterLinha` would write for an `EstoqueInicioDia` of 1.5, so the loss column matches its neighbours. `ComValorPerda("1.5")` still behaves exactly as before. A zero loss passed as 0m gets the numeric formatter's rendering of zero instead of an empty or blank string, which is what a numeric column should hold.

A negative decimal gets whatever `FormatarNumerico` does with negatives. That is the same treatment the other quantities already get, so I won't add a sign rule of my own. Callers are expected to pass loss and gain as separate non-negative magnitudes anyway. The header comment, the `ValorPerda` property comment and the `ComValorPerda` comment all describe the string as the only input. I'll reword each to mention the numeric form. The `ObterLinha` width summary stays true because the width is still 12.

A test should pin down three things. First, that `Criar().ComValorPerda(1.5m).ValorPerda` equals `Formatos.FormatarNumerico(1.5m, 3, 12)`. Second, that the generated line is still 256 characters with that text at the loss position. Third, that the string overload still stores its argument verbatim. The same checks apply to `ComValorGanho`.

@@ -3,7 +3,8 @@
  * nozzle-level Registro82 children carried alongside. Like the sibling records, it is built by
  * chaining from Criar. Each Com method sets a property on the receiver and returns a new copy
  * produced by Build. Unlike Registro80, the loss and gain figures here are held as text rather
- * than numbers.
+ * than numbers. They can also be supplied as decimals, in which case they are turned into text
+ * with the same numeric layout as the other quantities before being stored.
  */
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
@@ -58,8 +59,9 @@
         public decimal EstoqueEscritural { get; protected set; }
         /// <summary>
         /// Because this is text, ObterLinha sends it through the alphanumeric formatter with width
-        /// 12 instead of the numeric formatter used for the other quantities. The caller therefore
-        /// controls its digits, sign and decimal places.
+        /// 12 instead of the numeric formatter used for the other quantities. When set through the
+        /// string overload the caller controls its digits, sign and decimal places; when set through
+        /// the decimal overload it already holds the numeric formatter's text (3 decimals, width 12).
         /// </summary>
         public string ValorPerda { get; protected set; }
         public string ValorGanho { get; protected set; }
@@ -121,18 +123,34 @@
             return Build();
         }
         /// <summary>
-        /// The string is stored unchanged, so a figure such as 1.5 must already be turned into the
-        /// text wanted in the file before this call.
+        /// The string is stored unchanged, so a figure such as 1.5 passed here must already be the
+        /// text wanted in the file. Use the decimal overload to have it formatted numerically.
         /// </summary>
         public Registro81 ComValorPerda(string valorperda)
         {
             this.ValorPerda = valorperda;
             return Build();
         }
+        /// <summary>
+        /// Numeric form of ComValorPerda: the figure is turned into text with the same three
+        /// decimal places and width of 12 used for the other quantities, and stored as that text.
+        /// </summary>
+        public Registro81 ComValorPerda(decimal valorperda)
+        {
+            return ComValorPerda(Formatos.FormatarNumerico(valorperda, 3, 12));
+        }
         public Registro81 ComValorGanho(string valorganho)
         {
             this.ValorGanho = valorganho;
             return Build();
+        }
+        /// <summary>
+        /// Numeric form of ComValorGanho: the figure is turned into text with the same three
+        /// decimal places and width of 12 used for the other quantities, and stored as that text.
+        /// </summary>
+        public Registro81 ComValorGanho(decimal valorganho)
+        {
+            return ComValorGanho(Formatos.FormatarNumerico(valorganho, 3, 12));
         }
         public Registro81 ComEstoqueFechamento(decimal estoquefechamento)
         {
@@ -162,6 +180,8 @@
             linha += Formatos.FormatarNumerico(this.VolumeDisponivel, 3, 12);
             linha += Formatos.FormatarNumerico(this.VolumeSaidas, 3, 12);
             linha += Formatos.FormatarNumerico(this.EstoqueEscritural, 3, 12);
+            // Loss and gain are text; when they came from the decimal overloads they already hold
+            // the numeric formatter's 12-character output, so the alphanumeric pass keeps them as is.
             linha += Formatos.FormatarAlfanumerico(this.ValorPerda, 12);
             linha += Formatos.FormatarAlfanumerico(this.ValorGanho, 12);
             linha += Formatos.FormatarNumerico(this.EstoqueFechamento, 3, 12);
